The spline volume can only be evaluated one parameter triple at a time. Anyone who samples it on a regular grid, for display or for a lookup table, writes three nested loops, and every point repeats basis work its neighbours have already done. That cost grows quickly with degree and resolution. We want to evaluate a whole grid in one call, either from lists of u, v and w parameters or from a sample count per direction (at least two) spanning the full range with both ends included. Existing single-point evaluation and the reported ranges must not change.

Today the way to get a position out of the volume is Evaluate, and it handles exactly one (u, v, w). Each call runs Compute on the u, v and w basis functions, then enters a tensor product that its own comment describes as Order^3 terms, each weighted by uN * vN * wN. For a single point that is reasonable. For a grid it is wasteful, because every point sharing a u value recomputes the same u basis, and the same holds for v and w.

The numbers make the case. Take a volume with degree 2 in each direction, so Order is 3, with three control points per direction, sampled at five parameters per direction. That is 125 points. Through Evaluate it costs 375 Compute calls and 125 times 27, or 3375, weighted control point terms. Yet there are only fifteen distinct parameter values in the whole grid, so fifteen Compute calls are enough.

The terms can shrink too, because the sum is separable. I can blend the control points along u first, then blend those results along v, then along w. For the same example the first pass produces 3 by 3 by 5 intermediate points of three terms each, which is 135 terms. The second produces 3 by 5 by 5 points, 225 terms, and the last produces the 125 results with 375 terms. Together that is 735 terms instead of 3375, and the gap widens as the degree or the sample count rises.

The simplest alternative is a convenience method that loops over Evaluate. It would save callers some typing but none of the work, and the repeated work is the real problem. Another option is to remember the last basis result inside Evaluate. That helps only when callers happen to loop in a friendly order, it puts hidden state into single-point evaluation, and it leaves the Order^3 sum untouched. A separate grid operation is cleaner, and the arithmetic of Evaluate can stay exactly as it is, apart from a comment and a remark pointing to the new method.

Written naively, the three passes would be three almost identical loop nests with the indices shuffled. I prefer one helper, BlendFirstIndex, which always sums over the first index of its input and places the sample index last in its output. Starting from [i,j,k], the u pass yields [j,k,a], the v pass yields [k,a,b] and the w pass yields [a,b,c]. The rotation returns the indices to u, v, w order by itself, so the result needs no final transposition.

Within the helper, Compute returns the last index of the nonzero basis functions, just as the existing comment in Evaluate says: with Order 3 and Degree 2, an end of 5 visits indices 3, 4 and 5. So the first contributing index is that result minus Degree. I read the basis values into a small array once per parameter, before any other parameter is computed on the same basis function, and reuse them for every pair of remaining indices.

The sum begins with a ScalarMultiply result and then only uses Add on it. This means T never needs a zero element, and no stored control point is ever the receiver of Add. The approach does rely on scaling and adding behaving linearly for T, since a product of three weights is now applied as three successive scalings. A weighted sum of control points is only meaningful under that assumption anyway.

A small value check: let the control points be scalar-like, with values 0, 1 and 4 along u, constant in v and w, and a clamped degree 2 basis on 0 to 1. At u = 0.5 the basis values are 0.25, 0.5 and 0.25, giving 1.5. Evaluate reaches that through 27 triple products. The new path gets 1.5 for every entry after the u pass, and the v and w passes keep it because their weights sum to one. With less convenient numbers the last digits may differ, since the order of additions and multiplications differs, so I state that in the remarks.

For the overload that takes counts, I need the start and end of each range as plain doubles. RangeU, RangeV and RangeW each work these out from the knot list, using knots[Degree] and knots[Count - Order]. Rather than write that rule a fourth time, I move it into GetRangeEnds and let the three properties build their Extent1d from it. They still pass the same two knots in the same order, so what they report does not change, and sampling cannot drift away from the advertised range.

The samples are evenly spaced, and the last one is assigned the end value directly. Computing it by formula could land a hair beyond the end through rounding, outside the valid range. Five samples over 0 to 1 give 0, 0.25, 0.5, 0.75 and 1. One sample cannot include both ends, and zero or a negative count makes no sense, so anything below two raises an ArgumentException. Callers who want a single slice can pass a list with one parameter.

The list overload accepts parameters in any order, with repeats, and simply mirrors them in the result. An empty list gives a result with a zero-length dimension, because the loops have nothing to visit. A null list is rejected up front. Parameters outside the range go to Compute unchanged, so they get whatever treatment Evaluate gives them there; I add no clamping, as that would make the two disagree.

One difference deserves to be documented. The u pass blends across all v and w indices, not only those supporting the requested parameters. If T is a reference type and some control points have never been assigned, a grid over a small corner can fail where Evaluate at those same points succeeds. Restricting the passes to the needed indices would complicate the helper for a rare case, and a grid over the whole range probably needs every control point in any case. A remark covers it.

Evaluate is virtual, so a derived class may compute points differently, for instance by dividing by a weight. The grid method does not go through Evaluate, so such a class has to override it too. I make the list overload virtual and have the count overload call it, so one override serves both, and I say so in the remarks. Whether any derived class exists that needs this still has to be checked, as does whether the new names collide with members of this class declared elsewhere.

A test should compare every grid entry with Evaluate at the matching parameters, within a small tolerance, using different degrees, control point counts and sample counts in each direction so that any index mix-up shows. It should also pin the corner entries to the range ends, use at least one direction with more control points than its order so that the first contributing index moves, and cover an empty list, a null list and a count of one. The three ranges merit a check against known knot vectors as well.

@@ -162,6 +162,7 @@
         /// <param name="v">The v-parameter to evaluate the volume.</param>
         /// <param name="w">The w-parameter to evaluate the volume.</param>
         /// <returns>The 3d point located at the (u,v,w) parameter.</returns>
+        /// <remarks>Use EvaluateGrid to evaluate many parameters that form a grid.</remarks>
         public virtual T Evaluate(double u, double v, double w)
         {
             T sum;
@@ -186,7 +187,8 @@
 
             uIndex = uEnd - _uBasisFunction.Degree;
 
-            // Tensor product: Order^3 terms, each weighted by uN * vN * wN.
+            // Tensor product: Order^3 terms, each weighted by uN * vN * wN. EvaluateGrid sums one
+            // direction at a time instead, which only pays off for more than one point.
             for (int i = 0; i < _uBasisFunction.Order; ++i)
             {
                 uN = _uBasisFunction.Basis(uIndex);
@@ -227,6 +229,84 @@
         }
 
         /// <summary>
+        /// Evaluates the spline volume at every combination of the specified parameters.
+        /// </summary>
+        /// <param name="uParameters">The u-parameters to evaluate the volume.</param>
+        /// <param name="vParameters">The v-parameters to evaluate the volume.</param>
+        /// <param name="wParameters">The w-parameters to evaluate the volume.</param>
+        /// <returns>The points, where entry [a,b,c] is located at
+        /// (uParameters[a], vParameters[b], wParameters[c]).</returns>
+        /// <remarks>The points match those of Evaluate up to rounding. All control points must be
+        /// assigned, even those that do not influence the specified parameters. A derived class
+        /// that overrides Evaluate must override this method as well.</remarks>
+        public virtual T[,,] EvaluateGrid(IList<double> uParameters, IList<double> vParameters, IList<double> wParameters)
+        {
+            if (uParameters == null || vParameters == null || wParameters == null)
+            {
+                throw new ArgumentNullException("Parameter lists must not be null");
+            }
+
+            // Each pass sums over the first index and appends the sample index as the last one:
+            // [i,j,k] becomes [j,k,a], then [k,a,b] and finally [a,b,c].
+            T[,,] points = BlendFirstIndex(_controlPoints, _uBasisFunction, uParameters);
+            points = BlendFirstIndex(points, _vBasisFunction, vParameters);
+            return BlendFirstIndex(points, _wBasisFunction, wParameters);
+        }
+
+        /// <summary>
+        /// Evaluates the spline volume on an evenly spaced grid over its whole range, including
+        /// both ends in every direction.
+        /// </summary>
+        /// <param name="uSamples">The number of samples in the U direction, at least 2.</param>
+        /// <param name="vSamples">The number of samples in the V direction, at least 2.</param>
+        /// <param name="wSamples">The number of samples in the W direction, at least 2.</param>
+        /// <returns>The points, indexed by the u, v and w sample.</returns>
+        public T[,,] EvaluateGrid(int uSamples, int vSamples, int wSamples)
+        {
+            return EvaluateGrid(
+                SampleRange(_uBasisFunction, uSamples),
+                SampleRange(_vBasisFunction, vSamples),
+                SampleRange(_wBasisFunction, wSamples));
+        }
+
+        /// <summary>
+        /// Sums the points over their first index, weighted by the basis functions at each
+        /// parameter. Entry [j,k,p] of the result belongs to parameters[p].
+        /// </summary>
+        private static T[,,] BlendFirstIndex(T[,,] points, BasisFunction basisFunction, IList<double> parameters)
+        {
+            int jCount = points.GetUpperBound(1) + 1;
+            int kCount = points.GetUpperBound(2) + 1;
+            T[,,] result = new T[jCount,kCount,parameters.Count];
+            double[] basis = new double[basisFunction.Order];
+
+            for (int p = 0; p < parameters.Count; ++p)
+            {
+                // Compute returns the last index of the nonzero basis functions.
+                int first = basisFunction.Compute(parameters[p]) - basisFunction.Degree;
+                for (int i = 0; i < basis.Length; ++i)
+                {
+                    basis[i] = basisFunction.Basis(first + i);
+                }
+
+                for (int j = 0; j < jCount; ++j)
+                {
+                    for (int k = 0; k < kCount; ++k)
+                    {
+                        // Starting with the first term means T never needs a zero element.
+                        T sum = points[first, j, k].ScalarMultiply(basis[0]);
+                        for (int i = 1; i < basis.Length; ++i)
+                        {
+                            sum = sum.Add(points[first + i, j, k].ScalarMultiply(basis[i]));
+                        }
+                        result[j, k, p] = sum;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the range of the spline , in the U-parameter direction.
         /// </summary>
         /// <value>The range of the spline in the U-parameter direction.</value>
@@ -234,11 +314,10 @@
         {
             get
             {
-                IList<double> knots = _uBasisFunction.KnotVector.CreateKnotList();
-
-                // The valid range runs from knots[Degree] to knots[Count - Order]. With 4 knots at
-                // 0 followed by 4 at 1 and Order 4, that is knots[3] = 0 to knots[4] = 1.
-                return new Extent1d(knots[_uBasisFunction.Degree],knots[knots.Count - _uBasisFunction.Order]);
+                double start;
+                double end;
+                GetRangeEnds(_uBasisFunction, out start, out end);
+                return new Extent1d(start, end);
             }
         }
 
@@ -250,8 +329,10 @@
         {
             get
             {
-                IList<double> knots = _vBasisFunction.KnotVector.CreateKnotList();
-                return new Extent1d(knots[_vBasisFunction.Degree],knots[knots.Count - _vBasisFunction.Order]);
+                double start;
+                double end;
+                GetRangeEnds(_vBasisFunction, out start, out end);
+                return new Extent1d(start, end);
             }
         }
 		
@@ -263,9 +344,45 @@
         {
             get
             {
-                IList<double> knots = _wBasisFunction.KnotVector.CreateKnotList();
-                return new Extent1d(knots[_wBasisFunction.Degree],knots[knots.Count - _wBasisFunction.Order]);
-            }
+                double start;
+                double end;
+                GetRangeEnds(_wBasisFunction, out start, out end);
+                return new Extent1d(start, end);
+            }
+        }
+
+        private static void GetRangeEnds(BasisFunction basisFunction, out double start, out double end)
+        {
+            IList<double> knots = basisFunction.KnotVector.CreateKnotList();
+
+            // The valid range runs from knots[Degree] to knots[Count - Order]. With 4 knots at
+            // 0 followed by 4 at 1 and Order 4, that is knots[3] = 0 to knots[4] = 1.
+            start = knots[basisFunction.Degree];
+            end = knots[knots.Count - basisFunction.Order];
+        }
+
+        /// <summary>
+        /// Gets evenly spaced parameters over the range of one direction, including both ends.
+        /// </summary>
+        private static double[] SampleRange(BasisFunction basisFunction, int samples)
+        {
+            if (samples < 2)
+            {
+                throw new ArgumentException("Number of samples must be at least 2 in every direction");
+            }
+
+            double start;
+            double end;
+            GetRangeEnds(basisFunction, out start, out end);
+
+            double[] parameters = new double[samples];
+            for (int i = 0; i < samples - 1; ++i)
+            {
+                parameters[i] = start + (end - start) * i / (samples - 1);
+            }
+            // Assigned directly, so that rounding cannot push the last sample past the range.
+            parameters[samples - 1] = end;
+            return parameters;
         }
 				
         /// <summary>
